The speak-card top-up and the sign-in advance in the daily refresh are wordier than their rules. One repeats the same long manager lookup on every line, the other writes the sign-in id in two branches. Make both easier to read and safer to change, with identical results.

The speak-card step reaches through Singleton<UserDataManager>.Instance three times: once for the configured initial number, once to read ATTR_SPEAK_CARD and once to set it. The rule itself is a single comparison, but the chains bury it. The sign-in step has a different kind of repetition. It computes signInId + 1 in the ContainsKey test and again in the write, and it has two SetAttr calls on ATTR_SIGN_IN_ID that differ only in the value. Someone changing how the id is stored would have to keep both branches in step.

For the speak cards I take the user attributes and the download data into two block locals, u and p, the names the sign-in code already uses, so the comparison and the write each fit on a short line. For the sign-in I compute the next id once and pass either it or 1 to a single SetAttr. I considered one shared pair of locals for the whole method, but C# does not allow a nested block to redeclare a name from its enclosing scope, so every block declaring its own u or p would have to change too. That is more churn than these two steps need. A separate helper for the wrap-around would also be heavy for one expression used in one place.

The results stay the same. With an initial number of 5, a count of 3 becomes 5 and a count of 8 is left alone, both before and after, because the strict less-than is kept. With sign-in id 3 and an entry for 4, both forms store 4; with id 7 and no entry for 8, both store 1. The claimed flag is still cleared after the id is written, and each path still writes the id exactly once, which matters if SetAttr probably does more than store a value.

A test should pin down a speak-card count below, equal to and above the initial number, and a claimed sign-in both with and without a following table entry.

@@ -89,12 +89,14 @@
 
 
         {
-            int speakNum = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.CHAT_SPEAT_CARD_INIT_NUM);
+            UserAttr u = Singleton<UserDataManager>.Instance.mUserAttr;
+            DownLoadDataManger p = Singleton<UserDataManager>.Instance.downLoadDataManager;
+            int speakNum = p.GetIntProValue(IntProEnum.CHAT_SPEAT_CARD_INIT_NUM);
             // Speak cards are topped up, never reduced: with an initial value of 5, a count of 3
             // becomes 5 and a count of 8 stays 8.
-            if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SPEAK_CARD) < speakNum)
+            if (u.GetAttr(AttrType.ATTR_SPEAK_CARD) < speakNum)
             {
-                Singleton<UserDataManager>.Instance.mUserAttr.SetAttr(AttrType.ATTR_SPEAK_CARD, speakNum);
+                u.SetAttr(AttrType.ATTR_SPEAK_CARD, speakNum);
             }
         }
 
@@ -111,15 +113,8 @@
             // claimed flag is then cleared.
             if (isGetSignIn == 1)
             {
-                int signInId = u.GetAttr(AttrType.ATTR_SIGN_IN_ID);
-                if (p.mSignInProList.ContainsKey(signInId + 1))
-                {
-                    u.SetAttr(AttrType.ATTR_SIGN_IN_ID, signInId + 1);
-                }
-                else
-                {
-                    u.SetAttr(AttrType.ATTR_SIGN_IN_ID, 1);
-                }
+                int nextSignInId = u.GetAttr(AttrType.ATTR_SIGN_IN_ID) + 1;
+                u.SetAttr(AttrType.ATTR_SIGN_IN_ID, p.mSignInProList.ContainsKey(nextSignInId) ? nextSignInId : 1);
                 u.SetAttr(AttrType.ATTR_IS_GET_SIGN_IN_REWARD, 0);
             }
         }
